The firmware update treats an empty or missing image as a success. When the selected target version has no data for the master or the slave, nothing is written for that unit and the read-back reads nothing. The update then reports itself as checked and done. If only the slave image is empty, the master gets the new firmware while the slave keeps the old one.

Wanted: a target version whose master or slave image is missing or empty is refused before anything is written. The user gets a message that names the unit, and the wizard goes back to its start.

Today both workers take their data from `General.versions[gVersionIndexTarget].Daten` and use it without looking at it. `FlashSchreiben` loops `for (adresse = 0; adresse < daten.Length; adresse += PAGE)`, so an image of length 0 never enters the loop and returns true. Its own example comment says so: an empty image writes nothing and returns true. `FlashLesen` allocates `new byte[laenge]` and loops while `adresse < laenge`. With 0 it only sets the base address and returns an empty `FlashSpeicher`, which its comment also states. Nothing in either path treats this as an error.

The check step does not catch it either. `FlashPruefenWorker_DoWork` compares `Checksum()` of what came back with the image's `Pruefsumme`. An empty read-back and an empty image are the same nothing, so the two sums probably agree. The worker sets `e.Result = true`, the completed handler shows the summary and moves to state 4, and Fertig returns OK to the caller. A null `Daten` or a null `MasterFlash` would at least throw, but as a `NullReferenceException` whose text tells the user nothing about which unit is at fault.

Take a target whose master image is 300 bytes and whose slave image is empty. Today the master is written at addresses 0, 128 and 256, and its bar reaches 100. The slave loop does not run, and the slave bar stays at 0. Checking reads 300 master bytes and zero slave bytes, both sums match, and the wizard ends as if all went well. The controller now runs a new master against an old slave. That is the harmful case, and it arises because the slave data is looked at only after the master has already been overwritten.

So the check must happen once, for both units, before the first page of the master is touched. I put it in a small static helper, `AbbildPruefen(DatenSet)`, which throws `ApplicationException` with a unit-specific text. The texts are "Zielversion enthält keine Daten" when the data set itself is null, "Abbild Master ist leer" and "Abbild Slave ist leer" otherwise. A null image, a null `Daten` array and a zero length all count as empty for that unit. `FlashSchreibenWorker_DoWork` calls the helper directly after fetching `dsTarget` and before `FlashSchreiben` for the master. For the example above, the worker now throws before any `MasterFlashSetBase`. `FlashSchreibenWorker_RunWorkerCompleted` sees `e.Error`, shows "Fehler: Abbild Slave ist leer", zeroes both write bars, disconnects and returns to state 0 with Start enabled.

I considered checking in `StartButton_Click` right after the settings dialog, since that is where the choice arrives. It has drawbacks. The index lookup there would run outside any try block, and an out-of-range index would become an unhandled exception on the UI thread. Catching it would mean guessing whether `versions` is a list or an array in order to range-check it. The worker path already turns every exception into a message, a disconnect and state 0. That is exactly the reset wanted, and the existing comment relies on the same route for a bad index. Throwing from `DoWork` keeps one error path instead of adding a second one with its own `MessageBox`, `Disconnect` and `FormState(0)`.

`FlashPruefenWorker_DoWork` gets the same call after its own `dsTarget` lookup. In a normal run it cannot fail there, because writing already passed. Still, the check step derives its read lengths from the image, and I want it to hold the same precondition rather than depend on the order of the workers. The cost is a few comparisons.

Because the helper makes empty images unreachable, I also tighten the two private routines so they can no longer quietly succeed. `FlashSchreiben` throws `ArgumentException` for a null or empty `daten`. The `* 100 / daten.Length` in its progress report needed no such guard, since the loop body never runs for an empty image. `FlashLesen` throws `ArgumentOutOfRangeException` for `laenge <= 0`, and it does so before the base address is set, so not even that command reaches the device. Both comments that promise "empty means success" become false and are rewritten. The 300-byte example in `FlashSchreiben` stays, since it is still accurate: pages of 128, 128 and 44 bytes, reported as 42, 85 and 100 percent.

The comment in the write completed handler says a lost connection arrives as `e.Error`. It now also names an unusable image, so a reader knows a message without any transfer is expected. The class header says where both workers take their image from, and I extend it to say they refuse a missing or empty one. The comment above the first `dsTarget` line about an out-of-range index stays true. The index is still looked up first and still throws there.

The helper tests `ds.MasterFlash == null` and `ds.SlaveFlash == null`. That compiles only if these are reference types. They are probably `FlashSpeicher`, which this file creates with `new` and treats as an object holding `Daten`. I still want to confirm that in the type's definition. The `MessageBox` text keeps the existing "Fehler: " prefix. The cancel path is untouched: a user who presses Abbruch still gets no message, because the check throws only on bad data.

Some edges. A one-byte image is valid. It writes one page of one byte, reports 100, and reads back one byte, so the new threshold is strictly "more than zero". An image larger than the device's flash is a separate problem; I have no size to check against, so I leave it. A master image that is empty while the slave is fine is now refused with the master text, and the slave is never reached. The order of the two tests matches the order of writing, so the message names the unit that would have failed first.

Callers notice little. `MainForm` still sets `General` and shows the form, and the form's public properties are unchanged. The tests that click Abbruch while Start is enabled, or Fertig after a full run, see the same buttons and states whenever the target version has real images. The only visible difference is a new error message and a return to state 0 where a false success used to be reported.

A test should pin down a target version with an empty slave image. It should show one error message naming the slave and leave the form in state 0 with Start enabled and Fertig disabled. It should make no `MasterFlash*` call on the port, which a fake port can record. A mirror case with an empty master image should do the same, and a one-byte image on both units should still end in state 4.

@@ -3,8 +3,9 @@
  * FormState shows which step is current. StartButton_Click opens the port held in bld, lets a
  * settings dialog choose the target version, then starts FlashSchreibenWorker; its completed
  * handler starts FlashPruefenWorker, and each completed handler either resets to state 0 or moves
- * on. Both workers take the image from General.versions[gVersionIndexTarget], handle the master
- * before the slave, and move whichever bar is passed as user state. The port is closed on failure,
+ * on. Both workers take the image from General.versions[gVersionIndexTarget], refuse to start when
+ * the master or slave image there is missing or empty, handle the master before the slave, and
+ * move whichever bar is passed as user state. The port is closed on failure,
  * after checking, or on closing while no worker runs.
  */
 using System;
@@ -505,6 +506,9 @@
             // An index outside General.versions throws here and reaches the completed handler as
             // e.Error, which resets to state 0.
             DatenSet dsTarget = this.General.versions[this.gVersionIndexTarget].Daten;
+            // A missing or empty image of either unit is rejected before the master is touched,
+            // so the device is never left with a new master and an old slave.
+            AbbildPruefen(dsTarget);
 
             // Starts as false so that only a run through both units counts as written.
             e.Result = false;
@@ -522,14 +526,44 @@
         }
 
         /// <summary>
+        /// Prüft, ob die Zielversion für Master und Slave ein Abbild enthält.
+        /// </summary>
+        /// <param name="ds">Daten der Zielversion.</param>
+        /// <exception cref="ApplicationException">Wenn ein Abbild fehlt oder leer ist.</exception>
+        private static void AbbildPruefen(DatenSet ds)
+        {
+            // Without this check an empty image is "written" and "checked" without touching the
+            // device, and the sums of nothing agree, so the update would be reported as done.
+            if (ds == null)
+            {
+                throw new ApplicationException("Zielversion enthält keine Daten");
+            }
+            // The master is tested first, in the same order as writing.
+            if (ds.MasterFlash == null || ds.MasterFlash.Daten == null || ds.MasterFlash.Daten.Length == 0)
+            {
+                throw new ApplicationException("Abbild Master ist leer");
+            }
+            if (ds.SlaveFlash == null || ds.SlaveFlash.Daten == null || ds.SlaveFlash.Daten.Length == 0)
+            {
+                throw new ApplicationException("Abbild Slave ist leer");
+            }
+        }
+
+        /// <summary>
         /// Schreibt ein Firmware-Abbild seitenweise ab Adresse 0.
         /// </summary>
         /// <returns>false, wenn abgebrochen wurde.</returns>
         private bool FlashSchreiben(BackgroundWorker backgroundWorker, byte[] daten, bool master, ProgressBar bar)
         {
+            // An empty image would report no progress and count as written without touching the
+            // device; AbbildPruefen rejects it beforehand, so reaching this is a program error.
+            if (daten == null || daten.Length == 0)
+            {
+                throw new ArgumentException("Leeres Abbild", "daten");
+            }
+
             // Example: for 300 bytes the loop runs at addresses 0, 128 and 256 with pages of 128,
-            // 128 and 44 bytes, reporting 42, 85 and 100 percent. An empty image writes nothing
-            // and returns true.
+            // 128 and 44 bytes, reporting 42, 85 and 100 percent.
             for (int adresse = 0; adresse < daten.Length; adresse += PAGE)
             {
                 // Cancellation is checked only before each page, so a page already begun is
@@ -583,7 +617,9 @@
                 e.Result == null || !((bool)e.Result))
             {
                 // A lost connection ends DoWork with an exception, which is reported here on the
-                // UI thread. A cancellation comes from Abbruch and needs no message.
+                // UI thread; so does a missing or empty image, whose message names the unit and
+                // arrives before anything was written. A cancellation comes from Abbruch and
+                // needs no message.
                 if (e.Error != null)
                 {
                     MessageBox.Show("Fehler: " + e.Error.Message);
@@ -611,6 +647,8 @@
             // The same target entry as in writing supplies the lengths to read and the expected
             // checksums.
             DatenSet dsTarget = this.General.versions[this.gVersionIndexTarget].Daten;
+            // The lengths to read come from the image, so an empty image is refused here as well.
+            AbbildPruefen(dsTarget);
 
             // Starts as false so that only matching checksums of both units count as checked.
             e.Result = false;
@@ -653,9 +691,15 @@
         /// <returns>Gelesenes Abbild, null wenn abgebrochen wurde.</returns>
         private FlashSpeicher FlashLesen(BackgroundWorker backgroundWorker, int laenge, bool master, ProgressBar bar)
         {
+            // Reading nothing would yield an empty image whose sum matches an empty target, so a
+            // length below 1 is refused before the base address is sent.
+            if (laenge <= 0)
+            {
+                throw new ArgumentOutOfRangeException("laenge", laenge, "Länge muss positiv sein");
+            }
+
             FlashSpeicher gelesen = new FlashSpeicher();
-            // The buffer has the requested length; a length of 0 reads nothing and returns an
-            // empty image.
+            // The buffer has the requested length.
             gelesen.Daten = new byte[laenge];
 
             // The device moves on by itself after each byte, so one base address at 0 is enough.
